The bool-to-visibility converter can only hide an element by collapsing it, so the layout around it jumps each time the bound flag changes. Views that need to keep the element's space have no way to ask for that. Please let a binding request it through the converter parameter: "Hidden" should give the normal mapping with Hidden in place of Collapsed, and "ReverseHidden" should do the same for the inverted mapping. A null source should then also give Hidden. "Reverse", no parameter and any other parameter value must keep giving what they give today.

Convert starts from Visibility.Visible and switches to Visibility.Collapsed in three cases: the source is null, the source is true while the parameter is "Reverse", or the source is false while it is not. Collapsed is the only non-visible result it can produce. In WPF that removes the element from layout, so its neighbours move to fill the gap. Visibility.Hidden, which keeps the space reserved, cannot be reached from here whatever the binding passes.

The need is per binding rather than per application. One view may want a panel to fold away while another wants a status icon to vanish without shifting the text beside it. The converter parameter already carries a per-binding choice, namely the inversion, so it is the natural place for this one too. A settable property on the converter would also work, but it would mean a separate converter resource for each way of hiding, and the options would be split between two mechanisms.

The two choices are independent, so all four combinations need a spelling. I considered treating the parameter as a list of words split on a comma or a space. A comma separates arguments inside a XAML binding expression, so it would need quoting. Splitting would also loosen the match: "Reverse " with a trailing space gives the normal mapping today and would start to invert. Three exact strings, "Reverse", "Hidden" and "ReverseHidden", avoid both problems and stay in line with the present exact, case-sensitive comparison.

Inside the method I want to settle two things up front: whether the mapping is inverted, and which value stands for not shown. The second is Hidden for the two new strings and Collapsed otherwise. Once these are known, the nested branches shrink to one condition. The element is not shown exactly when the bool equals the inversion flag: true with inversion, or false without it. Keeping the two branches would mean choosing between Hidden and Collapsed in each of them, which is easy to get wrong later.

Take false with "Hidden". Under the present lines the string is not "Reverse", so the else branch runs and the result is Collapsed. Under the new lines inversion is off, false equals false, and the result is Hidden. Take true with "ReverseHidden". Today that string is also just an unknown parameter, so the result is Visible; afterwards inversion is on, true equals true, and the result is Hidden. For comparison, true with "Reverse" gives Collapsed both before and after, and false with "Reverse" gives Visible both times.

Null deserves a deliberate decision. Today it gives Collapsed regardless of inversion. If it stayed Collapsed under "Hidden", a binding whose source is briefly null would still make the layout jump, which is precisely what the option is meant to prevent. So null follows the chosen non-visible value: Hidden with either new string, Collapsed with everything else. It still ignores inversion, so null never shows the element. A non-null value that is not a bool keeps throwing InvalidCastException, because the cast stays as it is.

The one compatibility point is a binding that already passes "Hidden" or "ReverseHidden". Until now those strings had no effect, and from here on they do. Such a binding was probably written in the hope of this very behaviour, so I accept that. A parameter that is not a string still ends up as null after the as conversion and matches nothing, which leaves the normal mapping with Collapsed. The comments also need attention: the opening description and the class summary speak only of Collapsed, and the parameter documentation does not say which strings are accepted.

A test should pin the full table: true, false and null against no parameter, "Reverse", "Hidden" and "ReverseHidden", twelve results in all. Beyond that I would add a lower-case "hidden" and an unrelated string, both with false, expecting Collapsed, so that the exact matching is fixed. A case with a non-bool source such as the integer 1 should still expect InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Converts a bool binding value to Visible or Collapsed for one-way bindings; the converter
- * parameter "Reverse" inverts the mapping.
+ * parameter "Reverse" inverts the mapping, "Hidden" gives Hidden instead of Collapsed so that the
+ * element keeps its space in the layout, and "ReverseHidden" does both.
  */
 using System;
 using System.Windows;
@@ -10,45 +11,46 @@
 
 namespace DordeVex.Interaction
 {
-    /// <summary>bool 値を、Visibility.Visible/Visibility.Collapse に変換するコンバーターです。</summary>
+    /// <summary>bool 値を、Visibility.Visible/Visibility.Collapsed (または Visibility.Hidden) に変換するコンバーターです。</summary>
     public class KsCnvBoolToVisibility : IValueConverter
     {
+        // Converter parameters understood by Convert.
+        private const string PARAM_REVERSE = "Reverse";
+        private const string PARAM_HIDDEN = "Hidden";
+        private const string PARAM_REVERSE_HIDDEN = "ReverseHidden";
+
         #region [IValueConverter メンバ]
         /// <summary>xaml からバインドされた値を変換して返します。</summary>
         /// <param name="value">ソースの値。</param>
         /// <param name="targetType">ターゲットのタイプ。</param>
-        /// <param name="parameter">コンバーターに対するパラメータ。</param>
+        /// <param name="parameter">コンバーターに対するパラメータ。
+        /// "Reverse"、"Hidden"、"ReverseHidden" のいずれか。それ以外は通常の変換になります。</param>
         /// <param name="culture">言語別のカルチャ情報。</param>
         /// <returns>変換後のターゲット値。</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
+            string strParam = parameter as string;
+            // Only the exact, case-sensitive strings count; any other parameter gives the normal
+            // mapping with Collapsed.
+            bool bReverse = (strParam == PARAM_REVERSE || strParam == PARAM_REVERSE_HIDDEN);
+            bool bKeepSpace = (strParam == PARAM_HIDDEN || strParam == PARAM_REVERSE_HIDDEN);
+            Visibility invisible = bKeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+
             Visibility visibility = Visibility.Visible;
-            // A null source gives Collapsed whether or not Reverse is set.
+            // A null source is never shown, whether or not the mapping is inverted.
             if (value == null)
             {
-                visibility = Visibility.Collapsed;
+                visibility = invisible;
             }
             else
             {
                 // Any non-null value that is not a bool throws InvalidCastException here.
                 bool bHhVisible = (bool)value;
-                string strNot = parameter as string;
-                // Only the exact, case-sensitive string "Reverse" inverts the mapping; any other
-                // parameter gives the normal one. Example: true with "Reverse" gives Collapsed,
-                // and false with "Reverse" gives Visible.
-                if (strNot != null && strNot == "Reverse")
+                // Example: true with "Reverse" gives Collapsed, and false with "Reverse" gives
+                // Visible.
+                if (bHhVisible == bReverse)
                 {
-                    if (bHhVisible)
-                    {
-                        visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    if (!bHhVisible)
-                    {
-                        visibility = Visibility.Collapsed;
-                    }
+                    visibility = invisible;
                 }
             }
             return visibility;
